The track map overlay starts both of its positions at 0,0 and fills in latitude and longitude one at a time. Anyone drawing from it cannot tell a placeholder or half-filled point from a real one, so a marker can be drawn where no car has been. Let users of the overlay class ask, for the primary and the reference lap separately, whether the position is complete, meaning neither coordinate is missing. Disconnecting should clear that answer. A sample that completes a position must be reported as a change, even when it equals the stored number. The positions themselves stay as they are.

The overlay holds Position and ReferencePosition as plain points, and the constructor sets both to 0.0, 0.0. That start value exists for a good reason: a latitude or longitude update replaces one half of the point and keeps the other, so there has to be something to merge into. The cost is that the same value serves as a placeholder and as a possible coordinate, and nothing on the class says which of the two it currently is.

The in-between state is the worse one. Suppose the first primary sample is a latitude of 0.9. Position becomes 0.9, 0.0 and the method returns true, so the overlay announces a change and offers a point made of one real number and one invented one. Somebody drawing a marker at that moment has no way to know that the longitude has not come in yet. The reference lap goes through the same steps with ReferencePosition.

Testing for zero from outside would not solve it. Zero is a legitimate longitude, and a track near the prime meridian can cross it. Starting the points at NaN would be another way to mark them as unset, but it changes what Position returns before any data arrives, and existing readers get 0.0, 0.0 today. I prefer to leave the points alone and keep the knowledge of what has arrived beside them.

So I hold a small pair of booleans per lap, one for latitude and one for longitude, and derive HasPosition and HasReferencePosition from them. A pair is needed because a single boolean could not tell two latitude samples from a latitude followed by a longitude. One static helper updates whichever pair it is handed by reference, so the primary and reference branches share the same rule and cannot drift apart. The helper ignores any tag other than the two GPS ones, which lets a progress value pass through it without effect.

Missing samples matter as well. They reach this code as NaN, so the helper records a coordinate as present only when it is not NaN. If a lap has a full position and a missing latitude comes in, HasPosition turns false, and it turns true again with the next real latitude. That makes the answer describe the latest samples rather than merely whether something was once received, which is what a marker needs: a point with a NaN half is no more drawable than the placeholder.

The subtle case is a sample equal to the number already stored. Take latitude 0.9 and then longitude 0.0 on a fresh overlay. The longitude matches the placeholder, so the branch that rebuilds the point is skipped and the method ends at return false. Position is 0.9, 0.0 and is now genuinely complete, yet no change is announced. If I recorded arrivals only where the point is rebuilt, HasPosition would stay false for as long as the longitude remained 0.0. Hence the fall-through return also calls the helper and passes on its result: after the latitude HasPosition is false, and after the longitude it is true and the method returns true.

That is the one difference in the return value, and it is deliberate, since what the overlay can tell its reader has changed. A repeat of the same longitude afterwards leaves the pair as it was, so the helper gives false and the method returns false as before. A first latitude of exactly 0.0 also still returns false, because one coordinate does not complete anything. Where the point is rebuilt, true is returned regardless, and I record the arrival after assigning the point so that HasPosition does not turn true ahead of the coordinate that completes it.

Disconnect needs attention too. It leaves Position as it stands, so without a reset HasPosition would go on vouching for the last outing's point, and the first latitude of the next outing would be paired with a stale longitude. I clear both pairs there, after the base class has disconnected, by which time updates have probably stopped. The old point remains readable but is no longer claimed to be complete.

The properties sit on the class and are purely additive. The composite overlay hands this object out as ITrackMapOverlay, so code going through that type cannot reach them until the interface declares them as well. That is a separate step, and so is teaching the map renderer to use the answer; whether other implementations of the interface would be affected still has to be checked.

Tests should pin the order of arrival both ways round, the longitude of 0.0 with its return value of true followed by false for a repeat, a missing latitude dropping the answer and a real one restoring it, and Disconnect clearing it while the point keeps its value. Each case belongs on both laps, with a check that datum samples never affect HasPosition and primary samples never affect HasReferencePosition.

@@ -54,6 +54,16 @@
 	/// The reference outing <see cref="IOverlayPlaybackContext"/> instance.
 	/// </summary>
 	private IOverlayPlaybackContext? m_referenceContext;
+
+	/// <summary>
+	/// Which coordinates of <see cref="Position"/> hold a received value.
+	/// </summary>
+	private (bool Latitude, bool Longitude) m_receivedCoordinates;
+
+	/// <summary>
+	/// Which coordinates of <see cref="ReferencePosition"/> hold a received value.
+	/// </summary>
+	private (bool Latitude, bool Longitude) m_referenceReceivedCoordinates;
 
 	/// <inheritdoc cref="TrackMapOverlay"/>
 	public TrackMapOverlay(
@@ -80,7 +90,8 @@
 		m_logger = logger.ThrowIfNull(nameof(logger));
 
 		// Start at 0,0 so that a single latitude or longitude update can be merged into a point
-		// before the other coordinate has arrived.
+		// before the other coordinate has arrived. HasPosition and HasReferencePosition tell this
+		// placeholder apart from a real point.
 		Position = new GpsPoint2D(0.0, 0.0);
 		ReferencePosition = new GpsPoint2D(0.0, 0.0);
 	}
@@ -129,10 +140,13 @@
 					? new GpsPoint2D(floatValue, ReferencePosition.Longitude)
 					: new GpsPoint2D(ReferencePosition.Latitude, floatValue);
 
+				UpdateReceivedCoordinates(channelTag, floatValue, ref m_referenceReceivedCoordinates);
 				return true;
 			}
 
-			return false;
+			// A coordinate equal to the stored one skips the block above, but it may still be the
+			// one that completes the position.
+			return UpdateReceivedCoordinates(channelTag, floatValue, ref m_referenceReceivedCoordinates);
 		}
 		else
 		{
@@ -149,11 +163,39 @@
 					? new GpsPoint2D(floatValue, Position.Longitude)
 					: new GpsPoint2D(Position.Latitude, floatValue);
 
+				UpdateReceivedCoordinates(channelTag, floatValue, ref m_receivedCoordinates);
 				return true;
 			}
 
-			return false;
-		}
+			// As above, an equal coordinate may still complete the position.
+			return UpdateReceivedCoordinates(channelTag, floatValue, ref m_receivedCoordinates);
+		}
+	}
+
+	/// <summary>
+	/// Records whether a GPS channel last delivered a real coordinate. Other channels are ignored.
+	/// </summary>
+	/// <param name="channelTag">The channel the value came from.</param>
+	/// <param name="coordinate">The latest value, NaN when the sample is missing.</param>
+	/// <param name="received">The state of the lap the value belongs to.</param>
+	/// <returns>True if the lap gained or lost a complete position, else false.</returns>
+	private static bool UpdateReceivedCoordinates(
+		string channelTag,
+		double coordinate,
+		ref (bool Latitude, bool Longitude) received)
+	{
+		bool wasComplete = received.Latitude && received.Longitude;
+
+		if (channelTag == ChannelTags.GpsLatitude.Value)
+		{
+			received.Latitude = !double.IsNaN(coordinate);
+		}
+		else if (channelTag == ChannelTags.GpsLongitude.Value)
+		{
+			received.Longitude = !double.IsNaN(coordinate);
+		}
+
+		return wasComplete != (received.Latitude && received.Longitude);
 	}
 
 	/// <inheritdoc/>
@@ -164,6 +206,17 @@
 
 	/// <inheritdoc/>
 	public IGpsPoint2D ReferencePosition { get; private set; }
+
+	/// <summary>
+	/// True while both coordinates of <see cref="Position"/> have been received and neither is missing.
+	/// </summary>
+	public bool HasPosition => m_receivedCoordinates.Latitude && m_receivedCoordinates.Longitude;
+
+	/// <summary>
+	/// True while both coordinates of <see cref="ReferencePosition"/> have been received and neither is missing.
+	/// </summary>
+	public bool HasReferencePosition =>
+		m_referenceReceivedCoordinates.Latitude && m_referenceReceivedCoordinates.Longitude;
 
 	/// <inheritdoc/>
 	public bool IsOffTrack { get; private set; } = true;
@@ -236,6 +289,10 @@
 		base.Disconnect();
 		// Runs after base disconnection; unsubscribing is harmless if nothing was attached.
 		UnsubscribeCursors();
+
+		// The points keep their last values, but those say nothing about the next outing.
+		m_receivedCoordinates = default;
+		m_referenceReceivedCoordinates = default;
 	}
 
 	/// <summary>
